The card collection class column can narrow what the player may touch: it can lock every class button but one, and it can disable the deck buttons while leaving New Deck usable. Nothing lifts either restriction, so the screen stays locked until it is rebuilt. The deck restriction also does not hold. As soon as the player collapses and re-opens the class, or picks another class, a new deck list is built and those deck buttons can be used again. The column should be able to undo both restrictions, and a deck lock should stay in force until it is undone.

The column has two helpers that restrict input. DisableAllClassesButtonsBut walks ClassSelector.Buttons, unlocks the button whose ClassType matches and locks every other ClassSelectorButton. DisableAllDeckButtonsButNewDeck takes the active deck selector and, if there is one, calls EnableButtons(false) on it. New Deck is a separate Button field, so it stays usable. These helpers exist so a caller can pin the player to one class and make the New Deck button the only way forward.

The first gap is that both helpers are one-way. Nothing calls Unlock on every class button, and nothing calls EnableButtons(true) on the deck selector. Whatever flow uses the locks has no clean way to hand the screen back to the player. It would have to reach into ClassSelector and the deck selector module itself, which is the job this column is meant to do for it.

The second gap is that the deck lock is applied only once, to whatever buttons exist at that moment. ClassSelectedHandler calls CreateDeckButtons and then reads Buttons.Count and CanCreateNewDeck from the active selector. Nothing in it checks whether deck buttons are supposed to be disabled. SelectedClassTappedAgainHandler toggles the list. If Buttons.Count is above zero it calls DestroyAllButtons. Otherwise it falls back to ClassSelectedHandler. So one tap destroys the disabled buttons, and a second tap builds new ones that probably start out usable. Switching class goes through ClassSelectedHandler as well. The lock the caller asked for quietly disappears.

I want the column to remember that deck buttons are locked. That means a private bool, _deckButtonsDisabled. DisableAllDeckButtonsButNewDeck sets it, and ClassSelectedHandler honours it right after the deck list is built. I put the check next to the CanCreateNewDeck call, where activeDeckSelector is already in hand and the new buttons exist. An EnableAllDeckButtons method clears the flag and calls EnableButtons(true) on the active selector when there is one. An EnableAllClassesButtons method mirrors DisableAllClassesButtonsBut and calls Unlock on every ClassSelectorButton.

Another design would store the locked class type and re-apply it in Refresh. I am not doing that. Class buttons are not rebuilt by anything in this column. Lock and Unlock act on long-lived buttons, so their state already sticks without help. Only the deck list is destroyed and recreated, so only the deck lock needs remembering. I also considered re-applying the lock inside SelectedClassTappedAgainHandler. But its else branch already goes through ClassSelectedHandler, and class changes go there too. One check in ClassSelectedHandler covers every path that builds deck buttons.

The flag is set even when GetActiveDeckSelector returns null. Today, calling DisableAllDeckButtonsButNewDeck with no active selector does nothing. Afterwards it still touches no buttons, but the first deck list built later comes up disabled. A caller that locks before any class is chosen will notice this difference, and it is what the new contract asks for. The New Deck button is still untouched in every path. showNewDeckButton still depends only on whether a class is selected and on CanCreateNewDeck, and the sibling index and background math are unchanged. EnableAllDeckButtons keeps the same null guard as its counterpart, so calling it with no active selector just clears the flag.

Here is an example. A class is selected with three decks, and the caller invokes DisableAllDeckButtonsButNewDeck. The player then taps the selected class twice. Under the present lines, the first tap destroys the three disabled buttons. The second tap runs ClassSelectedHandler, which builds three deck buttons with no lock applied, so the player can open any deck. Under the new lines the same taps build the three buttons and immediately call EnableButtons(false) on the selector, because _deckButtonsDisabled is still true. Only New Deck stays reachable. When the caller later calls EnableAllDeckButtons, the flag is cleared and EnableButtons(true) makes the current three usable. The next rebuild skips the lock.

Second example: DisableAllClassesButtonsBut is called with one class, then EnableAllClassesButtons. Before, the other class buttons stayed locked with no way back through the column. After, every ClassSelectorButton is unlocked, including the one that was already unlocked. Calling Unlock on it again should be harmless, but that probably needs a check in the button code.

The doc comment on DisableAllDeckButtonsButNewDeck has to say that the lock now outlives the current list and lasts until EnableAllDeckButtons is called. The header comment at the top of the file describes what the column does, so it gets one sentence about the restrictions and how they are lifted. The new comment in ClassSelectedHandler says why the lock is re-applied there, so nobody moves the check ahead of CreateDeckButtons.

A test should lock the deck buttons, collapse and re-expand the selected class, and assert that the rebuilt buttons are disabled while New Deck stays active. It should also switch class under the lock and expect the same. After EnableAllDeckButtons, both the current and a rebuilt list should be enabled. For the classes, lock all but one, call EnableAllClassesButtons, and check that every ClassSelectorButton reports unlocked.

@@ -2,7 +2,9 @@
  * Class column for the card collection screen. It shows every deck of the selected class, because
  * the base filter is not overridden, plus a New Deck button when the deck selector allows one.
  * Tapping the selected class again collapses or re-expands its deck list. Refresh reloads the deck
- * lists and the per-class card counters.
+ * lists and the per-class card counters. Callers can restrict the column to one class or lock the
+ * deck buttons; the deck lock survives rebuilds of the deck list and both restrictions can be
+ * lifted again.
  */
 using Assets.Scripts.DataHolders;
 using Assets.Scripts.Mono.Menus.Components;
@@ -16,6 +18,10 @@
   {
     [SerializeField]
     private Button _newDeckButton;
+
+    // Set by DisableAllDeckButtonsButNewDeck and cleared by EnableAllDeckButtons, so the lock is
+    // applied again each time the deck list is rebuilt.
+    private bool _deckButtonsDisabled;
 
     public override void Refresh()
     {
@@ -46,6 +52,9 @@
         CreateDeckButtons();
         DeckSelectorModule activeDeckSelector = GetActiveDeckSelector();
         showNewDeckButton = activeDeckSelector.CanCreateNewDeck();
+        // A lock set by DisableAllDeckButtonsButNewDeck has to survive the rebuild above.
+        if (_deckButtonsDisabled)
+          activeDeckSelector.EnableButtons(false);
         totalButtonsCount = activeDeckSelector.Buttons.Count;
       }
       
@@ -112,16 +121,45 @@
     }
 
     /// <summary>
+    /// Unlocks every class button, undoing DisableAllClassesButtonsBut.
+    /// </summary>
+    public void EnableAllClassesButtons()
+    {
+      foreach (BasicMenuButton button in ClassSelector.Buttons)
+      {
+        ClassSelectorButton classButton = button as ClassSelectorButton;
+        if (classButton != null)
+          classButton.Unlock();
+      }
+    }
+
+    /// <summary>
     /// Only buttons held by the deck selector are disabled; the New Deck button is a separate
-    /// object and stays usable.
+    /// object and stays usable. The lock also applies to deck lists built later, after a collapse
+    /// or a class change, until EnableAllDeckButtons is called.
     /// </summary>
     public void DisableAllDeckButtonsButNewDeck()
     {
+      _deckButtonsDisabled = true;
       DeckSelectorModule activeDeckSelector = GetActiveDeckSelector();
       if (activeDeckSelector != null)
       {
         activeDeckSelector.EnableButtons(false);
       }
     }
+
+    /// <summary>
+    /// Lifts the lock set by DisableAllDeckButtonsButNewDeck, for the current deck list and for
+    /// the ones built afterwards.
+    /// </summary>
+    public void EnableAllDeckButtons()
+    {
+      _deckButtonsDisabled = false;
+      DeckSelectorModule activeDeckSelector = GetActiveDeckSelector();
+      if (activeDeckSelector != null)
+      {
+        activeDeckSelector.EnableButtons(true);
+      }
+    }
   }
 }
